A saved warehouse document line cannot always be read back. Loading fails when the nomenclature, warehouse or related-object id is larger than a 32-bit integer, and also when the row simply has no related object recorded. Such lines should load: large ids intact, and a missing link treated as no link. Rows with only half a link must still fail instead of being quietly accepted.

LoadAdditionalFields narrows every id on the way in. RelativeObjectId is declared as long, yet the loader fills it through Convert.ToInt32, and the nomenclature and warehouse ids go through the same call. The related object's type, which needs far less range, is already read with Convert.ToInt64. So the loader imposes a 32-bit limit on values that the object itself can hold. With 3000000000 in NomenclatureId, the present call throws an OverflowException and the whole line is lost to the caller; with Convert.ToInt64 the field receives 3000000000. An id such as 42 gives 42 either way, and Convert.ToInt64 accepts a boxed int as well, so this does not depend on the columns being bigint. Their actual width still has to be checked in the schema; if they are int, this part is harmless.

The second failure concerns the link to another base object. A line can exist without one, but the loader converts RelativeObjectId and RelativeObjectType unconditionally, and Convert throws an InvalidCastException on DBNull. A row with NULL in both columns therefore cannot be loaded, even though its count, price and sum are fine. Rows like that probably come from data written outside this class or from before the link was recorded. After the change they load with an id of 0 and the default enum value, which is what those two auto-properties hold on a fresh object. I assign both explicitly so that loading into an object that already carries a link does not leave the old one behind.

I considered mapping each NULL to zero separately, which would be shorter. That would turn a row with id 17 and a NULL type into a link of type zero, pointing at something nobody chose, and a later save could make it permanent. An id without a type, or a type without an id, is damaged data, so only the case where both are NULL counts as having no link. In every other case both conversions run, and the NULL half still throws as it does today. The name is read independently with ToString, which already yields an empty string for NULL, so it needs no special treatment.

I leave NULL in the sum, price, count, nomenclature id, warehouse id and operationDate alone. Those describe the line itself, and replacing a missing quantity or date with a default would hide a broken document line. The comment above the loader says that any numeric or date NULL throws, which stops being true for the link, so it has to be reworded along with the one describing the link properties.

A test should load a row with 3000000000 in all three id columns and expect the same numbers back, then a row with both link columns NULL and expect 0 and the default type. It should also pin that id 17 with a NULL type still throws InvalidCastException, and that a complete link loads as before.

@@ -254,16 +254,19 @@
 
         /// <summary>
         /// Link to another base object, stored in the RelativeObjectId, RelativeObjectName and
-        /// RelativeObjectType columns.
+        /// RelativeObjectType columns. The link is optional: without one the id is 0 and the type
+        /// has its default value.
         /// </summary>
         public long RelativeObjectId { get; set; }
         public BaseObjectTypes RelativeObjectType { get; set; }
 
         /// <summary>
-        /// Base fields are read first, then this table's columns. A NULL in any numeric or date
-        /// column makes its Convert call throw, while a NULL title becomes an empty string because
-        /// DBNull.ToString() returns one. AccountingDate is backed by the operationDate column, and
-        /// the enum is restored from the integer written by the Add and Update overrides.
+        /// Base fields are read first, then this table's columns. Ids are read as long, the type of
+        /// their properties. A NULL in a numeric or date column makes its Convert call throw, except
+        /// that a NULL in both RelativeObjectId and RelativeObjectType means the line has no link; a
+        /// NULL in only one of them still throws. A NULL title or name becomes an empty string
+        /// because DBNull.ToString() returns one. AccountingDate is backed by the operationDate
+        /// column, and the enum is restored from the integer written by the Add and Update overrides.
         /// </summary>
         protected override void LoadAdditionalFields(SqlDataReader reader)
         {
@@ -273,17 +276,29 @@
             _price = Convert.ToDouble(reader["PriceNom"]);
             _count = Convert.ToDouble(reader["CountNom"]);
 
-            _nomenclatureId = Convert.ToInt32(reader["NomenclatureId"]);
+            _nomenclatureId = Convert.ToInt64(reader["NomenclatureId"]);
             _nomenclatureTitle = reader["NomenclatureTitle"].ToString();
 
-            _warehouseId = Convert.ToInt32(reader["WarehouseId"]);
+            _warehouseId = Convert.ToInt64(reader["WarehouseId"]);
             _warehouseTitle = reader["WarehouseTitle"].ToString();
 
             _accountingDate = Convert.ToDateTime(reader["operationDate"]);
 
-            RelativeObjectId = Convert.ToInt32(reader["RelativeObjectId"]);
+            var relativeObjectId = reader["RelativeObjectId"];
+            var relativeObjectType = reader["RelativeObjectType"];
+
             RelativeObjectName = reader["RelativeObjectName"].ToString();
-            RelativeObjectType = (BaseObjectTypes) Convert.ToInt64(reader["RelativeObjectType"]);
+
+            if (Convert.IsDBNull(relativeObjectId) && Convert.IsDBNull(relativeObjectType))
+            {
+                RelativeObjectId = 0;
+                RelativeObjectType = default(BaseObjectTypes);
+            }
+            else
+            {
+                RelativeObjectId = Convert.ToInt64(relativeObjectId);
+                RelativeObjectType = (BaseObjectTypes) Convert.ToInt64(relativeObjectType);
+            }
         }
 
         /// <summary>
